Asking for a constant through DameValor or DameValores with both a first and a second data type gives null whenever the element only has rows of the second type. The existence check looks at the first type only, even though the lookup behind it already accepts either type. Callers that would be happy with the second type's constant must then repeat the search themselves. Callers should be able to ask for that fallback when they want it. Today's behaviour must stay the default, so existing calls still get exactly what they get now.

DameValor does two things in sequence. First it asks tengoValor whether the element has a row of type TipoValor, filtered by orden2 when one is given. Only if that answer is yes does it run the LINQ query. That query accepts rows of either TipoValor or tipo2 and orders them so a TipoValor row wins. The result is that the tipo2 branch of the query is only ever used as a tie-breaker. It can only be reached when a TipoValor row already exists, and in that case the OrderBy always picks the TipoValor row anyway. The comment above the check says so plainly: an element that has only tipo2 rows yields null rather than its tipo2 value.

That makes the tipo2 parameter almost inert for the single-type case. Suppose a caller passes a second type because the data set may hold the constant under either code. That caller still has to call DameValor again with the types swapped, or call tengoValor itself. The class already has everything needed to answer the question it is being asked. It just refuses to.

I don't want to simply widen the existence check. Existing callers may rely on null meaning "no row of the first type". DameValores passes that null straight through as a null array, and a caller's branch on it would silently change meaning. So the fallback becomes an opt-in: a trailing optional boolean, aceptarTipo2, on both DameValor and DameValores, defaulting to false. With false, the condition reduces to exactly the tengoValor call that stands there today. I put it last so positional calls such as DameValores(cod, tipo, tipo2, orden2, nDatos) keep binding the same way.

The check itself becomes the old tengoValor call OR'ed with a second check, which runs only when aceptarTipo2 is true. That second check is a small private helper, tengoValorTipo2. It reuses tengoValor with tipo2 cast to eTipoValor, the same cast the query already uses. It passes orden2 through unchanged, so the condition mirrors the query. With orden2 null any Cod2TipoDato matches. With orden2 given, Cod2TipoDato must equal it, which is exactly what the query's tipo2 branch demands. Because the two sides agree, whenever the new check passes the query returns a row. The "valor no encontrado" exception therefore stays as unreachable in the fallback case as it is in the plain case.

I considered adding a new parameter to tengoValor itself. The program already calls it with three arguments to decide whether to report that there is no data. Changing its meaning, even through an optional argument, invites confusion about what its third parameter is. A separate private helper leaves tengoValor's contract alone.

The documentation says tipo2 is 0 when there is no second type. The helper returns false for tipo2 == 0, so the fallback never goes looking for rows whose TipoDato happens to be 0. The existing query still includes a TipoDato 0 branch in that case. That matters only when a TipoValor row exists, and then the OrderBy puts the TipoValor row first, so nothing changes there and I leave it alone.

Here is an example. Element 5 has a single row: TipoDato 20, Cod2TipoDato 0, Valor 3.0. Today, DameValor(5, 10, 20) calls tengoValor(5, 10, null), which finds nothing, so the result is null. DameValores(5, 10, 20, null, 3) also gives null. With the change and the default false, both calls give the same nulls. DameValor(5, 10, 20, null, true) fails the first check, then tengoValorTipo2(5, 20, null) finds the row. The query with orden2 null picks the TipoDato 20 row and returns 3.0. DameValores(5, 10, 20, null, 3, true) then returns {3.0, 3.0, 3.0}.

A second case involves orden2. Suppose that same element is asked for with orden2 = 10 and aceptarTipo2 true. The tipo2 row has Cod2TipoDato 0, not 10, so the helper returns false and the result is still null. That matches what the query would have accepted, which is the point of passing orden2 through.

When both types exist, the fallback flag changes nothing. The first check passes on its own, and the query's OrderBy prefers the TipoValor row. So a caller that always sets aceptarTipo2 still gets the first type whenever it exists. Only the "first type missing" case behaves differently.

Beyond the two methods and the helper, the comments need mending. The comment above the existence check says an element with only tipo2 rows yields null. That is now true only without the new flag, so I reword it. The file header describes DameValor and DameValores, so it gains a sentence about the option. Both XML doc blocks gain a param entry for aceptarTipo2. The returns text stays accurate: null still means no acceptable value was found. misPosiciones and PosicionaSeries are untouched, since positions are per record and do not depend on how a lookup resolves its type.

A test should pin down these cases. First, default calls return null for a tipo2-only element. Second, the flagged call returns the tipo2 value. Third, a flagged call with tipo2 = 0 still returns null. Fourth, a flagged call with a mismatching orden2 returns null. Fifth, when both types exist, the flagged and unflagged calls return the same TipoValor value. Finally, DameValores with the flag repeats the fallback value nDatos times.

@@ -2,8 +2,9 @@
  * Serves constant values for each element and data type, loaded into a static list shared through
  * Listas or read from an external CSV file. The constructor fills XdSeriesCttes and then indexes
  * it in PosicionaSeries, giving each record its own position. DameValor looks up a single value by
- * element, type and optional second code once tengoValor confirms it exists. DameValores repeats
- * that value to fill a vector of the requested length.
+ * element, type and optional second code once tengoValor confirms it exists; on request it also
+ * accepts the second data type when the element has no row of the first. DameValores repeats
+ * that value to fill a vector of the requested length, with the same option.
  */
 using aqt.GeneradorSeries;
 using MiraRa.CSV;
@@ -48,12 +49,16 @@
         /// <param name="TipoValor">Tipo de dato 1</param>
         /// <param name="tipo2">Tipo de dato 2 si existe; si no: 0</param>
         /// <param name="orden2">Prioridad del dato 2 (0, 10, etc) si existe; si no: 0 o null</param>
+        /// <param name="aceptarTipo2">Si es true y no hay dato del tipo 1, admite el dato del tipo 2 (tipo2 distinto de 0)</param>
         /// <returns>Si el dato existe: valor; si no: null</returns>
         /// <exception cref="Exception">Si no tiene valor.</exception>
-        internal float? DameValor(int CodElemento, int TipoValor, int tipo2, int? orden2 = null) {
-            // Existence is checked on TipoValor alone, plus orden2 when given, so an element that
-            // has only tipo2 rows yields null rather than its tipo2 value.
-            if (tengoValor(CodElemento, (MiraRa.CSV.eTipoValor)TipoValor, orden2)) {
+        internal float? DameValor(int CodElemento, int TipoValor, int tipo2, int? orden2 = null, bool aceptarTipo2 = false) {
+            // Existence is checked on TipoValor alone, plus orden2 when given, so unless aceptarTipo2
+            // is true an element that has only tipo2 rows yields null rather than its tipo2 value.
+            // The tipo2 check uses the same orden2 rule as the query below, so it always finds a row.
+            bool existe = tengoValor(CodElemento, (MiraRa.CSV.eTipoValor)TipoValor, orden2)
+                || (aceptarTipo2 && tengoValorTipo2(CodElemento, tipo2, orden2));
+            if (existe) {
                 // Either type may match, but a TipoValor row is preferred over a tipo2 row
                 // regardless of list order; with orden2 null, Cod2TipoDato is ignored.
                 XDSeriesCtte dato = orden2 == null ?
@@ -75,11 +80,12 @@
         /// <param name="tipo2">Tipo de dato 2 si existe; si no: 0</param>
         /// <param name="orden2">Prioridad del dato 2 (0, 10, etc) si existe; si no: 0 o null</param>
         /// <param name="nDatos">Número de valores a copiar en el vector a devolver</param>
+        /// <param name="aceptarTipo2">Si es true y no hay dato del tipo 1, admite el dato del tipo 2 (tipo2 distinto de 0)</param>
         /// <returns>Si el dato existe: vector de números; si no: null</returns>
-        internal float[] DameValores(int CodElemento, int TipoValor, int tipo2, int? orden2=null, int nDatos=1) {
+        internal float[] DameValores(int CodElemento, int TipoValor, int tipo2, int? orden2=null, int nDatos=1, bool aceptarTipo2 = false) {
             // For example, nDatos 3 with a stored constant of 2.5 gives {2.5, 2.5, 2.5}; a missing
-            // value returns null instead of an array.
-            float? dato = DameValor(CodElemento, TipoValor, tipo2, orden2);
+            // value returns null instead of an array. aceptarTipo2 is passed on to DameValor.
+            float? dato = DameValor(CodElemento, TipoValor, tipo2, orden2, aceptarTipo2);
             if (dato == null) return null;
             float[] v = new float[nDatos];
             for (int i = 0; i < nDatos; i++) {
@@ -117,5 +123,14 @@
             if (df != null) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Indica si hay un dato del tipo 2 para el elemento; tipo2 igual a 0 significa que no hay tipo 2.
+        /// Con orden2 null cualquier Cod2TipoDato vale; si no, debe coincidir exactamente.
+        /// </summary>
+        private bool tengoValorTipo2(int codElemento, int tipo2, int? orden2) {
+            if (tipo2 == 0) return false;
+            return tengoValor(codElemento, (MiraRa.CSV.eTipoValor)tipo2, orden2);
+        }
     }
 }
